When a group of drag items finishes with some items wrong, the player has no good way to try again. The group offers only actions over all items, and its shuffle skips every complete item, so wrong answers stay where they are. We want to send back just the wrongly completed items while the right ones keep their place, either as a plain reset or with their positions shuffled again. Containers should be able to react when this happens. If nothing is wrong, nothing should move or be announced. Existing actions and events must behave as they do today.

The group exposes two entries in its action list, Reset All and Shuffle All. Both names promise something about the whole group, and that is the gap. An exercise with several draggable items often ends partly right, and the natural next step is to let the player correct only the mistakes. Nothing in the list offers that. Whoever builds the scene has to choose between starting over completely and writing their own handling for each item.

Shuffle All looks as if it might help, but it cannot. It calls Shuffle(true), and the selection there keeps an item only when it is not null, not complete, and either forced or flagged with startShuffle. Force lifts the startShuffle condition but not the completeness one. A wrongly completed item is still complete, so it is filtered out along with the right ones. That is the direct cause: the selection knows complete and incomplete, but never asks whether a complete item is right.

Take a group of three items, all complete, with A right and B and C wrong. Under the present lines a forced shuffle selects nothing, the list count is 0, and the method returns at its guard. With the new shuffle of wrong items, B and C are found to be wrong, A is excluded, B and C are reset without animation, and their two positions are permuted. A never enters the list, so nothing in that path touches it.

A second case is a mixed group: A complete and right, B complete and wrong, C not yet placed. Today a forced shuffle selects only C, resets it, and permutes an array of one position, so C lands where its reset put it and B stays wrong. The new shuffle takes B and C together. The new plain reset takes only B, because C has not been answered and there is nothing about it to correct.

I do not want to relax the filter inside Shuffle instead. Dropping the completeness check under force would make Shuffle All start moving completed items, right ones included, and scenes that already use the action would change under their authors. Adding a second boolean to Shuffle would also work, but the combinations would be hard to read. The clearer route is to let Shuffle keep its own selection and move the rest, which is the same for any set of items, into a method that receives the list.

That shared method keeps the early return for an empty list, the optional reset before the positions are read, and the permutation itself. Order matters here: the reset has to come first, so that the shuffled spots are the starting spots and not the places where wrong items were dropped. Since the existing shuffle passes its force flag straight through as the reset flag, the start shuffle and the forced shuffle go through the same steps as now. The comments on selection and permutation need dividing between the two methods accordingly.

An item counts as wrong only when it is complete and not right. Testing isRight alone would be careless, because an item nobody has placed is probably not right either, and the plain reset would then sweep up untouched items. Requiring both conditions also gives a clear meaning before the whole group is finished: an item dropped wrongly can be sent back early if the scene triggers the action at that point. Null entries are skipped as the shuffle selection already does.

The shuffle of wrong items includes the unplaced ones on purpose. After an earlier shuffle, an unplaced item may be sitting on the very spot that a wrong item returns to when it is reset. Permuting only the wrong items could then leave two of them stacked. Resetting everything that is not completed right and permuting that whole set avoids the mismatch between reset spots and current spots within the set, and Shuffle All already treats unplaced items the same way. The comment beside the selection should give this reason, since the choice looks odd without it.

When no item is wrong, both actions should return before touching anything. For the shuffle this check has to be separate from the selection, because the selection can be non-empty with nothing wrong: if A and B are right and C is unplaced, the set is just C. Without the check the action would reset C and announce a correction that never took place. With it, C stays where it is and no event goes out.

The wrong items are gathered into a list before any of them is reset. Resetting probably clears the completeness the query depends on, and an item's reset also reaches the group, since DragBehaviour calls OnReset on its manager. A fixed list means the set is decided once, from the state the player left, and cannot shift while handlers run. The shuffle path does the same with its own list, built in full before the first reset.

Containers need to know about this, so there is one new event, raised after the items have been sent back, and both actions raise it. It follows the pattern of the existing events: a name constant, a public static name, an attribute, an accessor pair over a private invoker, and an entry in the event list. It is raised twice, once by name and once through the delegate, as the others are. A shared private method keeps the two actions from drifting apart on that.

I would not reuse the existing reset event for this. A container that listens to Drags Reseted may well take it to mean the group is fresh again, which is false while right items are still in place. The opposite case is a group in which every item was wrong. There the items' own calls to OnReset probably lead to the full reset event as well, and that is correct, since nothing is complete any more. Whether that happens before or after the new event may depend on how the animated reset finishes, which still has to be checked.

Compatibility is simple to keep. No public name changes, the new entries come after the existing ones in both lists, and the completion path is not involved. An existing test expects the item's own right event and then the group's right event, and neither has any reason to move. The comment at the top of the class does need to change, because it lists the kinds of group event and would otherwise omit one.

Tests should pin down the all-complete group with one right and two wrong items: after the plain reset only the two are incomplete and the new event is recorded once by name. For the shuffle, compare the set of positions with the reset spots and not a particular order, since a random permutation may return the same arrangement. A single wrong item should simply go back to its start. A group with nothing wrong should record no event and move nothing, and Shuffle All should still leave a wrongly completed item alone.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a group of drag items: it shuffles their starting positions, checks whether all of
- * them are complete and right, and raises group events for completion, right or wrong outcome, and
- * reset. Each event is raised twice, once by name for the container and once through its own
- * delegate. The item list comes lazily from the group's objects. The drag field is reused as
+ * them are complete and right, and raises group events for completion, right or wrong outcome,
+ * reset, and reset of the wrong items alone. The wrong items can be sent back, shuffled or not,
+ * while the right ones stay in place. Each event is raised twice, once by name for the container
+ * and once through its own delegate. The item list comes lazily from the group's objects. The drag
+ * field is reused as
  * scratch by several methods and holds whichever item was last looked at.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private const string shuffleAllActionName = "ShuffleAll";
 	private const string shuffleAllActionDesc = "Description for the <b>ShuffleAll</b> action.";
 	
+	private const string resetWrongActionName = "ResetWrong";
+	private const string resetWrongActionDesc = "Description for the <b>ResetWrong</b> action.";
+	
+	private const string shuffleWrongActionName = "ShuffleWrong";
+	private const string shuffleWrongActionDesc = "Description for the <b>ShuffleWrong</b> action.";
+	
 	private const string colorTextsActionName = "ActionName";
 	private const string colorTextsActionDesc = "Description for the <b>ActionName</b> action.";
 	
@@ -77,6 +85,20 @@
 		}
 	}
 	private EventHandler<EventArgs> dragsResetedInvoker;
+	
+	private const string dragsWrongResetedEventName = "Drags Wrong Reseted";
+	private const string dragsWrongResetedEventDesc = "Description for the <b>Drags Wrong Reseted</b> event.";
+	public static readonly string evDragsWrongReseted = dragsWrongResetedEventName;
+	[SuperTriggerEvent(dragsWrongResetedEventName, dragsWrongResetedEventDesc)]
+	public event EventHandler<EventArgs> dragsWrongResetedEvent {
+		add {
+			dragsWrongResetedInvoker += value;
+		}
+		remove {
+			dragsWrongResetedInvoker -= value;
+		}
+	}
+	private EventHandler<EventArgs> dragsWrongResetedInvoker;
 
 	private DragBehaviour drag;
 
@@ -135,19 +157,27 @@
 	}
 	
 	/// <summary>
-	/// Permutes positions among the eligible items only: items A, B and C at p1, p2 and p3 may end
-	/// at p3, p1 and p2, leaving the set of occupied spots unchanged.
+	/// Shuffles the items not yet complete: all of them when forced, otherwise only those flagged
+	/// with startShuffle. Complete items are left alone, whether right or wrong.
 	/// </summary>
 	private void Shuffle(bool force) {
 		List<DragBehaviour> drags = itemList.Select(item => item as DragBehaviour).Where(drag => drag != null && !drag.isComplete && (force || drag.startShuffle)).ToList();
 		
+		ShuffleDrags(drags, force);
+	}
+	
+	/// <summary>
+	/// Permutes positions among the given items only: items A, B and C at p1, p2 and p3 may end
+	/// at p3, p1 and p2, leaving the set of occupied spots unchanged.
+	/// </summary>
+	private void ShuffleDrags(List<DragBehaviour> drags, bool resetFirst) {
 		if (drags.Count < 1) {
 			return;
 		}
 		
-		// A forced shuffle first resets each item without animation, so the positions shuffled are
-		// those after the reset rather than where the items were left.
-		if (force) {
+		// With resetFirst each item is reset without animation before positions are read, so the
+		// positions shuffled are those after the reset rather than where the items were left.
+		if (resetFirst) {
 			drags.ForEach(drag => drag.ResetDragWithoutAnimation());
 		}
 		
@@ -177,6 +207,56 @@
 	[SuperTriggerAction(shuffleAllActionName, shuffleAllActionDesc)]
 	public void ShuffleAll() {
 		Shuffle(true);
+	}
+
+	/// <summary>
+	/// Sends back only the items completed wrong, so a failed group can be tried again without
+	/// losing the right ones. With none wrong, nothing moves and no event is raised. The full reset
+	/// event is left to OnReset, since right items may still be complete.
+	/// </summary>
+	[SuperTriggerAction(resetWrongActionName, resetWrongActionDesc)]
+	public void ResetWrong() {
+		List<DragBehaviour> wrongDrags = GetWrongDrags();
+		
+		if (wrongDrags.Count < 1) {
+			return;
+		}
+		
+		wrongDrags.ForEach(drag => drag.ResetDrag());
+		
+		RaiseWrongReseted();
+	}
+	
+	/// <summary>
+	/// Sends back the items completed wrong and shuffles them together with those not yet complete.
+	/// With none wrong, nothing moves and no event is raised.
+	/// </summary>
+	[SuperTriggerAction(shuffleWrongActionName, shuffleWrongActionDesc)]
+	public void ShuffleWrong() {
+		if (GetWrongDrags().Count < 1) {
+			return;
+		}
+		
+		// Incomplete items take part too: after an earlier shuffle one of them may be sitting on
+		// the spot that a wrong item returns to.
+		List<DragBehaviour> drags = itemList.Select(item => item as DragBehaviour).Where(drag => drag != null && !(drag.isComplete && drag.isRight)).ToList();
+		
+		ShuffleDrags(drags, true);
+		
+		RaiseWrongReseted();
+	}
+	
+	/// <summary>
+	/// An item not yet complete does not count as wrong. The list is fixed before any reset, so
+	/// items changing state meanwhile do not alter it.
+	/// </summary>
+	private List<DragBehaviour> GetWrongDrags() {
+		return itemList.Select(item => item as DragBehaviour).Where(drag => drag != null && drag.isComplete && !drag.isRight).ToList();
+	}
+	
+	private void RaiseWrongReseted() {
+		RaiseEvent(evDragsWrongReseted);
+		RaiseEvent(dragsWrongResetedInvoker);
 	}
 
 	[SuperTriggerAction(colorTextsActionName, colorTextsActionDesc)]
@@ -218,7 +298,9 @@
 			if (_actionsList == null) {
 				_actionsList = new Dictionary<string, Action> {
 					{"Reset All", ResetAll},
-					{"Shuffle All", ShuffleAll}
+					{"Shuffle All", ShuffleAll},
+					{"Reset Wrong", ResetWrong},
+					{"Shuffle Wrong", ShuffleWrong}
 				};
 			}
 			
@@ -236,7 +318,8 @@
 					{evDragsCompleted, null},
 					{evDragsCompletedRight, null},
 					{evDragsCompletedWrong, null},
-					{evDragsReseted, null}
+					{evDragsReseted, null},
+					{evDragsWrongReseted, null}
 				};
 			}
 
